Channel selection in a well takes whichever channel leads, however weak the evidence: one stray spike, or a cutout with almost no amplitude, is enough to win a quiet well. Let the caller demand a minimum peak-to-peak amplitude or a minimum number of spikes, depending on the selection mode, and leave no channel selected when none reaches it. Without a configured minimum, selection must behave exactly as today.

Both selection modes only compare a candidate with the best one so far. In amplitude mode a cutout wins when amp is greater than maxAmplitude, and in rate mode a stream wins when its running total is greater than maxSpikeCount. Neither comparison asks whether the value is good enough on its own. In a well that is almost silent, the winner can therefore be a channel that recorded a bit of noise, and whoever consumes the choice has no way to tell it from a real one.

I add two settable properties next to SelectionMode and SelectionDuration, one per mode, because the units differ: an amplitude in raw data units and a count of spikes. A single shared threshold would change its meaning whenever the mode changes, which invites mistakes. The alternative is to let the caller judge the result afterwards, but SelectedChannel carries only a channel number, so the strength of the winner would have to be exposed as well and every caller would repeat the same check. Testing at the point of comparison keeps the rule in one place per mode.

The defaults have to leave current results alone. For amplitude I use int.MinValue, not zero: a flat cutout with amplitude 0 can win today, and the lowest int rejects nothing at all, whatever the subtraction yields. For the count, 1 is enough, since a total has to exceed a best count that probably starts at zero, so a winner already has at least one spike. NeuroOnlineChannelSelection constructs the selector with just the well ID, and that keeps working; it gets the old behaviour until something assigns the new properties.

In rate mode the minimum has to apply to spikeCount[streamID], the accumulated total, and not to the spikes of one packet. Take a minimum of 5 and a stream that delivers 3 spikes and then 2. Under the present lines it takes the lead at 3 if the best so far is 0. Under the new ones the total of 3 is passed over, and the stream qualifies when it reaches 5. In amplitude mode, samples 2, 5 and 9 give an amp of 7, which wins today as the first spike of a window; with a minimum of 50 it is ignored, while a cutout of -40, 10 and 25 gives 65 and still wins. Values equal to the minimum qualify in both modes, and the strict comparison with the best so far remains, so ties still go to the earlier channel.

A window can now end with SelectedChannel at -1 although spikes arrived. A completely silent well probably ends that way already, so consumers should cope, but that still has to be checked before a minimum is switched on. Tests should pin down the unchanged defaults including a zero-amplitude spike, a value exactly at each minimum and one just below it, a rate total that crosses the minimum only with its second packet, and a window in which nothing qualifies.

@@ -59,6 +59,17 @@
 		public enSelectionMode SelectionMode { get; set; }
 
 		public long SelectionDuration { get; set; }
+
+		// Smallest peak-to-peak amplitude, in raw data units, that lets a spike select its channel
+		// in Amplitude mode. A spike exactly at the minimum qualifies. SelectedChannel stays -1 if
+		// no spike in the window reaches it. The default accepts every spike, even one with zero
+		// amplitude.
+		public int MinimumAmplitude { get; set; } = int.MinValue;
+
+		// Smallest number of spikes within the window that lets a channel be selected in Rate mode.
+		// A channel exactly at the minimum qualifies. SelectedChannel stays -1 if no channel reaches
+		// it. With the default a single spike is enough.
+		public int MinimumSpikeCount { get; set; } = 1;
 
 		public void Reset()
 		{
@@ -122,7 +133,9 @@
 					{
 						int amp = spike.Data.Max() - spike.Data.Min();
 
-						if (amp > this.maxAmplitude)
+						// A spike below the minimum is ignored entirely: it neither selects its channel
+						// nor counts as the best amplitude so far.
+						if (amp >= this.MinimumAmplitude && amp > this.maxAmplitude)
 						{
 							this.maxAmplitude = amp;
 
@@ -159,7 +172,11 @@
 					if (spikeList.Length > 0)
 						this.spikeCount[streamID] += spikeList.Count(x => x > this.StartTime && x <= (this.StartTime + this.SelectionDuration));
 
-					if (this.spikeCount[streamID] > this.maxSpikeCount)
+					// The minimum applies to the running total and not to a single packet, so a stream
+					// that is still below it can qualify with a later packet. E.g. with a minimum of 5,
+					// packets of 3 and 2 spikes qualify on the second one.
+					if (this.spikeCount[streamID] >= this.MinimumSpikeCount
+						&& this.spikeCount[streamID] > this.maxSpikeCount)
 					{
 						this.maxSpikeCount = this.spikeCount[streamID];
 
